The loopback device in the TCP tests either answers at once or never answers, so nothing checks a device that takes a while but still replies inside the read timeout. Real boards often behave like that. We want tests showing that the TCP client waits for such a reply, returns it intact and reports a time that includes the wait, for both fresh and reused connections.

Serve gives its peer only two behaviours today. When the answer function returns text, the peer writes it straight away; when it returns null, the peer reads again and the client is left waiting as on a silent device. Between those two sits the ordinary case of a board that needs a few hundred milliseconds before it replies. A client that gave up too early, or that looked for data once and went on, could pass against an instant loopback reply and still fail on such a board.

I give Serve an optional delay in milliseconds, defaulting to 0, and sleep for that long just before the write. The test could instead put Thread.Sleep inside its answer lambda, since the lambda runs between the read and the write. That would work, but it turns a function from command to reply into a place for timing, and every slow case would have to repeat it. As a last optional parameter, the delay leaves existing calls compiling as they are, and their replies still go out without a wait, because Thread.Sleep(0) at most yields the thread. I keep the sleep in the reply branch only, so a null answer still goes directly to its second read.

Take the command SLOW with an answer of "OK:" plus the command. Under the present lines the peer sends its reply as soon as it has read the request, so the time the client sees is close to zero and says nothing about waiting. With a delay of 400 the same reply leaves about 400 ms after the request arrives. Against a read timeout of 3000 the call should succeed with the text OK:SLOW and a time of roughly 400. I accept 350 to 3000, which leaves room for timer granularity at the low end and a busy machine at the high end.

The test should cover both ways of using a connection. One client gets two connections with one request each, and makes a text call and then a bytes call, so both entry points wait for a late reply. The other passes false as its third argument and gets one connection serving two requests, so the second call must wait on a connection that has already carried a slow exchange. There I check the time of the second call as well. That the client measures time on success in the same way as on failure is probably so, and the first run of this test has to confirm it.

I leave out the opposite case, a reply that arrives after the read timeout. The peer would then be writing to a connection the client may already have closed, and an exception on that background thread could bring down the whole test process. A device that never answers already exercises the timeout without that risk, so a delay well inside the limit is the useful addition.

@@ -24,9 +24,10 @@
     /// <summary>
     /// Returns the port of a listener whose thread accepts connections one after another and serves
     /// the given number of requests on each before closing it. A null answer makes it read again
-    /// instead of replying, so the client waits as it would on a silent device.
+    /// instead of replying, so the client waits as it would on a silent device. Any other answer
+    /// is held back for the given delay in milliseconds, as on a device that is slow to reply.
     /// </summary>
-    static int Serve(Func<string, string> answer, int connections, int requests = 1)
+    static int Serve(Func<string, string> answer, int connections, int requests = 1, int delay = 0)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -40,7 +41,11 @@
                     var b = new byte[256];
                     var reply = answer(Encoding.ASCII.GetString(b, 0, s.Read(b, 0, b.Length)));
                     if (reply == null) s.Read(b, 0, b.Length);
-                    else s.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
+                    else
+                    {
+                        Thread.Sleep(delay);
+                        s.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
+                    }
                 }
             listener.Stop();
         });
@@ -75,6 +80,29 @@
             Assert.True(c.SendAndReceive("A", out _, out _));
             Assert.True(c.SendAndReceive("B", out _, out var text));
             Assert.Equal("OK:B", text);
+        }
+    }
+
+    [Fact]
+    public void TcpSlowReplyWithinTheTimeoutSucceeds()
+    {
+        // Each reply is held back for 400, well inside the 3000 read timeout, so the client has to
+        // wait for it and the reported time must include the wait.
+        using (var c = new TcpDeviceClient("127.0.0.1", Serve(cmd => "OK:" + cmd, 2, delay: 400)) { ReadTimeout = 3000 })
+        {
+            Assert.True(c.SendAndReceive("SLOW", out var time, out var text));
+            Assert.Equal("OK:SLOW", text);
+            Assert.InRange(time, 350, 3000);
+            Assert.True(c.SendAndReceiveBytes("SLOW", out _, out var bytes, 32));
+            Assert.Equal("OK:SLOW\r\n", Encoding.ASCII.GetString(bytes).TrimEnd('\0'));
+        }
+        // The same holds for the second call on a connection that is kept open.
+        using (var c = new TcpDeviceClient("127.0.0.1", Serve(cmd => "OK:" + cmd, 1, 2, 400), false) { ReadTimeout = 3000 })
+        {
+            Assert.True(c.SendAndReceive("A", out _, out _));
+            Assert.True(c.SendAndReceive("B", out var time, out var text));
+            Assert.Equal("OK:B", text);
+            Assert.InRange(time, 350, 3000);
         }
     }
 
